A device's function whitelist can only be queried for the mode that is current at that moment. Code that wants to know whether a function would be allowed in another mode, or which modes allow it at all, has to change the current mode, ask, and put it back. That is clumsy and risky, because everyone else sees the temporary mode. Make it possible to ask both questions, with a numeric or an enum function id, without touching the current mode. Existing queries must keep their answers, and the comments should say clearly which mode each call concerns.

The whitelist is already stored per mode: `mapModeFunc` is a dictionary from an int to a list of ints, and registration takes a mode and a function id. The reading side is narrower than the data. `GetFunctionState` takes only a function id and looks in `mapModeFunc[CurrentMode]`, so every entry filed under any other mode is unreachable until `CurrentMode` is moved there.

`CurrentMode` has a setter, so a caller can work around this by assigning another mode, asking, and assigning the old one back. I don't want to encourage that. The property is shared state on the device's function object, and any check made in between gets the answer for the wrong mode. If an exception interrupts the sequence, the wrong mode stays in place. A question should not need a write.

The comments blur the same point. The summary on `GetFunctionState` speaks of a function being whitelisted under several modes, while the body consults exactly one. The summary on the registering method says it works from the current mode, although its own parameter text says the mode is the one the function must be associated to. Once there are calls for the current mode and calls for a given mode, that wording would mislead people, so I correct it along with the feature, and I state what the key and the value of the map are.

I need two questions answered. The first is whether a function is allowed in a given mode, which becomes `GetFunctionStateInMode(mode, funcID)`. The second is which modes allow a function, which becomes `GetFunctionModes(funcID)`. The second could be built by callers from the first only if they knew which modes had been registered, and the map is private, so it belongs here. It is the call that would let a screen say which mode to switch to instead of only refusing.

I considered making the first one a two-argument overload of `GetFunctionState`. Both arguments would be plain ints, and a reader at the call site could not easily tell which came first or why there were two. A separate name with the mode spelled out reads better, and I keep the mode first because registration is called in that order as well. An optional mode argument on the existing method is worse still, since it would need a special value meaning "current", and I can't be sure that any particular int is free for that.

`GetFunctionState(int)` then becomes a call to the new lookup with `CurrentMode`, so there is one rule for what whitelisted means. The nested branches reduce to a `TryGetValue` followed by `Contains`. The outcomes match case by case: an unregistered mode gives false, a registered mode without the id gives false, and a registered mode with the id gives true. The device factories that call it today with an enum value still go through the enum overload into the same method, so they get what they get now.

Take a map where function 25 is registered for modes 2 and 4, with `CurrentMode` set to 1. Under the present lines `GetFunctionState(25)` returns false, and nothing reveals that modes 2 and 4 would allow it. Under the new lines that call still returns false, `GetFunctionStateInMode(2, 25)` returns true, `GetFunctionStateInMode(3, 25)` returns false, and `GetFunctionModes(25)` returns 2 and 4. `CurrentMode` is still 1 after all of them.

Some details of the mode list need settling. A dictionary does not promise an order for its keys, so I sort the result and document it as ascending; otherwise a display could change its order for no visible reason. A function id registered twice for one mode still yields that mode once, because the loop runs over the keys and not over the ids. The list is built afresh on each call, so a caller who alters it cannot disturb the whitelist. A function that no mode allows gives an empty list and never null, which keeps a foreach safe.

An empty list can also mean that the functions have not been loaded yet. The loading code sets `FunctionLoaded` once it has registered the ids, so a caller who must tell the two apart can look at that flag. I leave the new calls free of any check on it, because `GetFunctionState` doesn't consult it either and simply answers false. Both new calls also get an enum form that converts with `Convert.ToInt32`, as the existing overload does, since callers already ask with enum values.

Tests should pin down the example above, including that `CurrentMode` is unchanged afterwards. They should also register modes in descending order and expect an ascending list, register one id twice under one mode and expect that mode once, and ask for an unknown id and expect an empty list. One check that the enum and int forms agree, and one that `GetFunctionState` follows `CurrentMode` when it moves from 1 to 2, cover the rest.

@@ -31,10 +31,13 @@
         /// <summary>
         ///  This class maps the Id of the FUNCTIONS element in the generic managers xml in the
         ///  VersionDefinitions \Version\PRODUCTS\PRODUCT
+        ///  The key is the mode, the value holds the function ids whitelisted for that mode.
         /// </summary>
         private IDictionary<int, List<int>> mapModeFunc;
         /// <summary>
-        /// Gets or sets current mode
+        /// Gets or sets current mode. GetFunctionState answers for this mode only; use
+        /// GetFunctionStateInMode or GetFunctionModes to ask about other modes without
+        /// changing it.
         /// </summary>
         internal int CurrentMode { get; set; }
 
@@ -55,7 +58,8 @@
         }
         
         /// <summary>
-        ///  Loads a whitelist function based on the current mode and the desired function Id
+        ///  Whitelists the desired function Id for the given mode, which does not have to be the
+        ///  current one
         /// </summary>
         /// <param name="mode">Mode to which the function must be associated to</param>
         /// <param name="funcId">Function Id Constant</param>
@@ -74,23 +78,42 @@
         }
         
         /// <summary>
-        ///  Function to determine if the current function is whitelisted under several modes.
+        ///  Function to determine if the given function is whitelisted under the current mode.
         /// </summary>
         internal bool GetFunctionState(int funcID)
         {
-            if (mapModeFunc.ContainsKey(CurrentMode))
+            return GetFunctionStateInMode(CurrentMode, funcID);
+        }
+
+        /// <summary>
+        ///  Function to determine if the given function is whitelisted under the given mode,
+        ///  whatever the current mode is.
+        /// </summary>
+        /// <param name="mode">Mode to look in</param>
+        /// <param name="funcID">Function Id Constant</param>
+        internal bool GetFunctionStateInMode(int mode, int funcID)
+        {
+            List<int> ids;
+            return mapModeFunc.TryGetValue(mode, out ids) && ids.Contains(funcID);
+        }
+
+        /// <summary>
+        ///  Gets the modes under which the given function is whitelisted.
+        /// </summary>
+        /// <param name="funcID">Function Id Constant</param>
+        /// <returns>A new list of modes in ascending order, empty if no mode allows it</returns>
+        internal IList<int> GetFunctionModes(int funcID)
+        {
+            List<int> modes = new List<int>();
+            foreach (int mode in mapModeFunc.Keys)
             {
-                if (mapModeFunc[CurrentMode].Contains(funcID))
+                if (GetFunctionStateInMode(mode, funcID))
                 {
-                    return true;
+                    modes.Add(mode);
                 }
-                return false;
             }
-            else
-            {
-                return false;
-            }
-
+            modes.Sort();
+            return modes;
         }
 
         /// <summary>
@@ -100,6 +123,22 @@
         {
             return this.GetFunctionState(Convert.ToInt32(funcID));
         }
+
+        /// <summary>
+        /// Same as <see cref="GetFunctionStateInMode(int, int)"/> for a function given as an enum value.
+        /// </summary>
+        internal bool GetFunctionStateInMode(int mode, Enum funcID)
+        {
+            return this.GetFunctionStateInMode(mode, Convert.ToInt32(funcID));
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetFunctionModes(int)"/> for a function given as an enum value.
+        /// </summary>
+        internal IList<int> GetFunctionModes(Enum funcID)
+        {
+            return this.GetFunctionModes(Convert.ToInt32(funcID));
+        }
     }
     
 }
